Unpacking a DevPioTestRequest changes it one field at a time. If the data ends early, the request is left holding some values from the new message and some from the old one, and PropertyChanged handlers run while the request is in that mixed state. Unpack should take over a complete message or leave the request untouched, still naming the field that could not be read. Handlers should see the whole new message, and values they set should stand. Their own exceptions should reach the caller unchanged, not reported as unreadable fields. Wire format, event order and the public members stay the same.

Unpack reads the four values in wire order and assigns each through its property as soon as it is read. Every property setter stores the value and calls OnPropertyChanged straight away when it differs. So the request passes through up to three intermediate states on its way from one message to the next, and each of them is observable.

The failure case is the worse half. Take a request that holds Stuff false, Align 0, FrameLen 64 and AddTag 0, and unpack the three bytes 01 02 EE into it. Today Stuff becomes true and Align becomes 2, then ReadUInt16 finds only one byte and Unpack throws MessageUnpackException for "FrameLen". The caller now holds true, 2, 64, 0, which is neither the old request nor anything that came over the wire, and handlers have already been told about two changes. With the new code the same bytes throw the same exception with the same field name, but the request still reads false, 0, 64, 0 and no event has fired.

The success case has the milder version of the same problem. Give that same starting request the six bytes 01 02 EE 05 64 00, which mean true, 2, 1518 and 100. A handler that reacts to "Stuff" and looks at the other properties sees true, 0, 64, 0 today. After the change it sees true, 2, 1518, 100, and so do the handlers for the three events that follow. A handler that repacks or displays the request on every change therefore works from a real message each time.

There is a third consequence of assigning inside the try blocks. The catch clauses take any Exception, and the setter runs the handlers, so an exception thrown by a handler of "Align" is currently converted to MessageUnpackException("Align"), as if the data were short. That points whoever investigates at the wire when the fault is in the handler. Once reading and assigning are separate steps, only the reads sit inside the catches, and a handler's exception comes out as itself. This is a change a caller can notice, and I want it stated openly because it follows directly from the separation.

The smallest repair would be to read into four locals in Unpack, store the four fields, and then raise the events there. I decided against stopping at that. The comparison and notification logic would then exist once in the setters and a second time in Unpack, and nothing would prevent the two from drifting apart. The comment above the fields also says that Pack, Unpack and GetByteLength all depend on the same order, which is a sign that the layout wants a single home.

So I hold the four values in one private immutable struct, WireFields, that knows how to read itself, write itself and state its length. Its Read either returns a complete value or throws, which is precisely the guarantee Unpack needs. The request keeps one such value in a field named current, and a single private method, Apply, replaces it. Apply remembers the previous value, stores the new one, and only then raises events for the values that differ.

Using a struct with readonly fields matters here. Nothing can alter part of the stored value in place, so any code in the class that wants to change the request has to build a whole new set and hand it to Apply. It also means Clone can pass its value to the copy and be independent of it without further thought. I make no claim about threads: assigning the struct is not an atomic operation, and the present setters give no such promise either.

The setters become thin. Setting FrameLen builds a WireFields with the new length and the three current values and applies it. Setting an equal value finds no difference and raises nothing, as the early return does today, and a real change raises exactly one event with the same property name. The field descriptors and the persistent helper only read and assign these properties and then send the request, so they keep compiling and get the same values.

The constructor with parameters goes through Apply as well. Today it assigns through the properties after this() has set zero defaults, which calls OnPropertyChanged for every nonzero argument. Apply compares against the same defaults and raises in the same order, Stuff, Align, FrameLen, AddTag, so a derived type that watches those calls still gets them. What it reads from the other properties during the first call is now the complete set of arguments.

Reentrancy deserves a deliberate decision. Suppose a handler for "Stuff" sets FrameLen to 128 while the six-byte message above is being unpacked. Today the handler's value is stored and then overwritten by 1518 when Unpack reaches that field. In the new order the message is already in place when the handler runs, so its 128 is laid on top and stays. I think that is the right outcome, since a handler responding to a message should have the last word. The outer Apply must then not write anything after the events begin, and it does not.

One small effect of that case is that "FrameLen" can be raised twice, once from the nested assignment and once from the outer Apply, which decided what differs by comparing the incoming message with the previous values. The second event is redundant but harmless, because a handler that reads the property gets the current value. Recomputing the difference against live state between events would be harder to follow and could swallow a change that another handler is waiting for.

The bytes do not move. Write emits a bool, a byte and two ushorts in the order Pack uses now, and the length constant is 1 + 1 + 2 + 2, the same 6 that GetByteLength adds up today. Read uses the same reader calls in the same order with one catch per field, so a message that ends early names the same field as before. The reader's position after a failure is also as it is now: the bytes that were consumed stay consumed, and restoring a stream is not this class's business.

Tests should pin the failure case for each field. For payloads of zero, one, two and four bytes, Unpack should throw for Stuff, Align, FrameLen and AddTag in turn, leave all four properties at their earlier values, and raise no event. For the complete six-byte payload, a handler should record all four properties on each event and find true, 2, 1518 and 100 every time, with the events arriving in wire order. Unpacking the same payload a second time should raise nothing.

Two more cases are worth having because they cover what callers can notice. A handler that throws its own exception type during Unpack should have that exact type reach the caller, with the request holding the full new message. A handler that sets FrameLen on the "Stuff" event should find its value still there after Unpack returns. Beyond those, a pack and unpack round trip that compares the byte count with GetByteLength, and a Clone whose later changes do not touch the source, guard the parts that only move to a new place.

@@ -15,16 +15,10 @@
   public class DevPioTestRequest : PackableNotifyBase, IMessageRequest, ICloneable, IEquatable<DevPioTestRequest>
   {
     /// <summary>
-    /// Wire order is Stuff, Align, FrameLen, AddTag; Pack, Unpack and GetByteLength all depend on
-    /// that order.
-    /// </summary>
-    private bool stuff;
-    private byte align;
-    private ushort frameLen;
-    /// <summary>
-    /// Zero means no VLAN tag is inserted; any non-zero value is the VLAN id to insert.
-    /// </summary>
-    private ushort addTag;
+    /// The values this request holds now. After construction they are replaced only as a whole, by
+    /// Apply, so that no change handler sees the values of two messages mixed.
+    /// </summary>
+    private WireFields current;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DevPioTestRequest"/> class.
@@ -32,10 +26,7 @@
     public DevPioTestRequest()
       
     {
-            stuff = false;
-      align = (byte)0;
-      frameLen = (ushort)0;
-      addTag = (ushort)0;
+      current = new WireFields(false, (byte)0, (ushort)0, (ushort)0);
     }
         
     /// <summary>
@@ -56,12 +47,9 @@
     public DevPioTestRequest(bool stuff, byte align, ushort frameLen, ushort addTag)
       : this()
     {
-      // Assigning through the properties raises change notifications only for values that differ
-      // from the zero defaults set by this().
-      Stuff = stuff;
-      Align = align;
-      FrameLen = frameLen;
-      AddTag = addTag;
+      // Apply raises change notifications only for values that differ from the zero defaults set
+      // by this().
+      Apply(new WireFields(stuff, align, frameLen, addTag));
     }
 
         /// <summary>
@@ -71,70 +59,197 @@
     {
       get
       {
-        return this.stuff;
+        return this.current.Stuff;
       }
       set
       {
-        // Setting an equal value returns early, so no PropertyChanged event fires for a no-op
+        // Apply compares with the present values, so no PropertyChanged event fires for a no-op
         // assignment.
-        if (value == this.Stuff) return;
-
-                this.stuff = value;
+        Apply(new WireFields(
+          value,
+          this.current.Align,
+          this.current.FrameLen,
+          this.current.AddTag));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets Stuff alignment offset?
+    /// </summary>
+    public byte Align
+    {
+      get
+      {
+        return this.current.Align;
+      }
+      set
+      {
+        Apply(new WireFields(
+          this.current.Stuff,
+          value,
+          this.current.FrameLen,
+          this.current.AddTag));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets Length of frame to send?
+    /// </summary>
+    public ushort FrameLen
+    {
+      get
+      {
+        return this.current.FrameLen;
+      }
+      set
+      {
+        Apply(new WireFields(
+          this.current.Stuff,
+          this.current.Align,
+          value,
+          this.current.AddTag));
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets If non zero this is the VLAN id to insert
+    /// </summary>
+    public ushort AddTag
+    {
+      get
+      {
+        return this.current.AddTag;
+      }
+      set
+      {
+        Apply(new WireFields(
+          this.current.Stuff,
+          this.current.Align,
+          this.current.FrameLen,
+          value));
+      }
+    }
+
+    /// <summary>
+    /// Takes over <paramref name="next"/> as a whole, then raises PropertyChanged in wire order for
+    /// each value that differs from the one held before.
+    /// </summary>
+    /// <param name="next"></param>
+    private void Apply(WireFields next)
+    {
+      WireFields previous = this.current;
+
+      // All values are in place before the first event, so every handler sees the complete new
+      // set. Nothing is stored after this point, so a value that a handler sets stands.
+      this.current = next;
+
+      if (next.Stuff != previous.Stuff)
+      {
         OnPropertyChanged(new PropertyChangedEventArgs("Stuff"));
       }
-    }
-
-    /// <summary>
-    /// Gets or sets Stuff alignment offset?
-    /// </summary>
-    public byte Align
-    {
-      get
-      {
-        return this.align;
-      }
-      set
-      {
-        if (value == this.Align) return;
-
-                this.align = value;
+      if (next.Align != previous.Align)
+      {
         OnPropertyChanged(new PropertyChangedEventArgs("Align"));
       }
-    }
-
-    /// <summary>
-    /// Gets or sets Length of frame to send?
-    /// </summary>
-    public ushort FrameLen
-    {
-      get
-      {
-        return this.frameLen;
-      }
-      set
-      {
-        if (value == this.FrameLen) return;
-
-                this.frameLen = value;
+      if (next.FrameLen != previous.FrameLen)
+      {
         OnPropertyChanged(new PropertyChangedEventArgs("FrameLen"));
       }
-    }
-
-    /// <summary>
-    /// Gets or sets If non zero this is the VLAN id to insert
-    /// </summary>
-    public ushort AddTag
-    {
-      get
-      {
-        return this.addTag;
-      }
-      set
-      {
-        if (value == this.AddTag) return;
-
-                this.addTag = value;
+      if (next.AddTag != previous.AddTag)
+      {
         OnPropertyChanged(new PropertyChangedEventArgs("AddTag"));
+      }
+    }
+
+    /// <summary>
+    /// One complete set of the values in this message, and the only place that knows their layout.
+    /// Wire order is Stuff, Align, FrameLen, AddTag; Read, Write and ByteLength must agree on it.
+    /// </summary>
+    private struct WireFields
+    {
+      /// <summary>
+      /// 1 (bool) + 1 (byte) + 2 + 2 (ushort) = 6 bytes.
+      /// </summary>
+      public const int ByteLength = 1 + 1 + 2 + 2;
+
+      public readonly bool Stuff;
+      public readonly byte Align;
+      public readonly ushort FrameLen;
+      /// <summary>
+      /// Zero means no VLAN tag is inserted; any non-zero value is the VLAN id to insert.
+      /// </summary>
+      public readonly ushort AddTag;
+
+      public WireFields(bool stuff, byte align, ushort frameLen, ushort addTag)
+      {
+        this.Stuff = stuff;
+        this.Align = align;
+        this.FrameLen = frameLen;
+        this.AddTag = addTag;
+      }
+
+      /// <summary>
+      /// Reads a complete set of values, or throws a MessageUnpackException that names the first
+      /// field that could not be read.
+      /// </summary>
+      /// <param name="reader"></param>
+      /// <returns></returns>
+      public static WireFields Read(BinaryReader reader)
+      {
+        bool stuff;
+        byte align;
+        ushort frameLen;
+        ushort addTag;
+
+        // Each field is read in its own try so the exception names the field that ran out of data.
+        try
+        {
+          stuff = reader.ReadBoolean();
+        }
+        catch (Exception)
+        {
+          throw new MessageUnpackException("Stuff");
+        }
+        try
+        {
+          align = reader.ReadByte();
+        }
+        catch (Exception)
+        {
+          throw new MessageUnpackException("Align");
+        }
+        try
+        {
+          frameLen = reader.ReadUInt16();
+        }
+        catch (Exception)
+        {
+          throw new MessageUnpackException("FrameLen");
+        }
+        try
+        {
+          addTag = reader.ReadUInt16();
+        }
+        catch (Exception)
+        {
+          throw new MessageUnpackException("AddTag");
+        }
+
+        return new WireFields(stuff, align, frameLen, addTag);
+      }
+
+      /// <summary>
+      /// Writes the values in wire order.
+      /// </summary>
+      /// <param name="writer"></param>
+      public void Write(BinaryWriter writer)
+      {
+        // BinaryWriter writes bool as 1 byte and ushort as 2 little-endian bytes, which gives
+        // ByteLength bytes in all.
+        writer.Write(this.Stuff);
+        writer.Write(this.Align);
+        writer.Write(this.FrameLen);
+        writer.Write(this.AddTag);
       }
     }
 
@@ -292,54 +407,21 @@
     /// <param name="writer"></param>
     public override void Pack(BinaryWriter writer)
     {
-      // BinaryWriter writes bool as 1 byte and ushort as 2 little-endian bytes, giving 1+1+2+2 = 6
-      // bytes.
-      writer.Write(this.Stuff);
-      writer.Write(this.Align);
-      writer.Write(this.FrameLen);
-      writer.Write(this.AddTag);
+      this.current.Write(writer);
     }
 
     /// <summary>
     /// Unpacks this type from the givern BinaryReader.
+    /// <para>If a field cannot be read, this request keeps all the values it had and raises no
+    /// change notification.</para>
     /// </summary>
     /// <param name="reader"></param>
     public override void Unpack(BinaryReader reader)
     {
-      // Each field is read in its own try so the exception names the field that ran out of data;
-      // earlier fields stay already assigned.
-      try
-      {
-        this.Stuff = reader.ReadBoolean();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("Stuff");
-      }
-      try
-      {
-        this.Align = reader.ReadByte();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("Align");
-      }
-      try
-      {
-        this.FrameLen = reader.ReadUInt16();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("FrameLen");
-      }
-      try
-      {
-        this.AddTag = reader.ReadUInt16();
-      }
-      catch (Exception)
-      {
-        throw new MessageUnpackException("AddTag");
-      }
+      // Reading is finished before anything is assigned. Change handlers run inside Apply, so
+      // their exceptions are not mistaken for missing data.
+      WireFields next = WireFields.Read(reader);
+      Apply(next);
     }
 
     #endregion
@@ -351,13 +433,7 @@
     /// </summary>
     public virtual int GetByteLength()
     {
-      // Must match Pack: 1 (bool) + 1 (byte) + 2 + 2 (ushort) = 6 bytes.
-      int retval = 0;
-            retval += 1;
-      retval += 1;
-      retval += 2;
-      retval += 2;
-      return retval;
+      return WireFields.ByteLength;
     }
     #endregion
 
@@ -365,12 +441,10 @@
 
     public DevPioTestRequest Clone()
     {
-      // All fields are value types, so copying them gives a fully independent copy.
+      // WireFields is a value type that holds only value types, so this gives a fully independent
+      // copy.
       DevPioTestRequest retval = new DevPioTestRequest();
-      retval.Stuff = this.Stuff;
-      retval.Align = this.Align;
-      retval.FrameLen = this.FrameLen;
-      retval.AddTag = this.AddTag;
+      retval.Apply(this.current);
       return retval;
     }
 
